When the player taps or presses confirm in the hook bite game, the game ends in that same update. The hook is never shown at the spot where the press was judged, so a good bite and a near miss look the same and players cannot learn the timing. After a press, the hook should stay briefly where it was and clearly show whether the bite was good or missed, and only then should the game end. The judging rules stay as they are, later presses must not alter the outcome, and running out of movement still ends the game at once.

As it stands, a press after the first 0.1 s does two things in one call of UpdateHookMover: it sets player.livestats.GoodBite if the hook is visible enough and near enough, and it sets Finished to true. The caller is therefore told that the game is over in the very update that reads the press. Nothing in this class marks the judged position, or draws a good press any differently from a poor one. The only trace of the judgement is a flag on the player's stats.

The cause is that the class has a single phase. It is either moving or finished, with nowhere to put a short moment of feedback. I want a second phase that begins when a press is judged, leaves the hook alone, and reports the end after 0.4 s. The manager holds a HookMover, constructs it, draws it through DrawHookMover and calls SetPositionsOnRotate on it. If the phase lives inside this class, none of those calls has to change. The manager presumably keeps updating and drawing until UpdateHookMover returns true, and a delayed true simply extends that; it is worth checking that it has no time limit of its own.

Freezing the hook needs no stored position. While a result is showing, UpdateHookMover returns before it reaches hookmover.UpdateHookMovementController, so the movement should stay where it was at the press, provided nothing else advances it. I also return straight from the press branch, so the movement does not take one more step on that frame. The frozen hook is then the one that was judged, not one a frame further on. The alternative, copying the offset and drawing from the copy, would add state for no gain.

For the look of the two outcomes I use only fAlpha and scale, which this class already drives. A good bite stays solid and grows by up to 30 percent over the hold. A miss starts solid and fades to nothing. Making the hook solid in both cases matters for one particular miss: a press at an alpha of 0.1 or less. Fading from the current alpha would leave the player looking at an almost empty screen for the whole hold, whereas a solid hook shows where it really was.

Take a tolerance of 20, a distance of 15 and an alpha of 0.5. At present the call sets GoodBite and returns true. With the new lines the same call records a good result, sets fAlpha to 1 and returns false. If the following updates are 0.2 s each, the first brings the scale multiplier to 1.15 and returns false, and the second brings it to 1.3, sets GoodBite and returns true. With a distance of 25 instead, the present call returns true and leaves GoodBite alone. The new one returns false, then fades fAlpha to 0.5 and returns false again, then reaches 0 and returns true, with GoodBite still untouched.

I set GoodBite at the end of the hold and not at the press. Today the flag and the true return value arrive in the same call, and whoever reads the flag may lean on that pairing. Setting it early would open a window in which the stats claim a good bite while the game still reports itself as running. A miss still never clears the flag, exactly as before.

Rotation needs care, because SetPositionsOnRotate assigns scale outright. If the growth were written straight into scale, turning the device during the hold would wipe it until the next update. So I keep a multiplier that starts at 1, let SetPositionsOnRotate apply it, and have the good-bite animation go through that same method. Before any result the multiplier is 1, so rotating gives the scale it gives now.

The remaining edges are small. Presses during the hold are never read, so the first one decides. A long frame cannot overshoot, since the progress is clamped to 1, and it simply ends the hold. A zero DeltaTime just waits. If a press lands on the update in which the movement would have run out, the press wins and its result is shown. When the movement runs out without a press, there is nothing to judge, so the game ends at once as it does today.

A test should pin down that a good press returns false first and that GoodBite turns true only in the call that returns true. It should also check that a miss leaves the flag as it found it, that a second press during the hold changes nothing, that the offset does not move after the press, and that movement running out still returns true immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs the single-hook bite game. It draws a hook sprite at the offset that HookMovementController
- * produces. After the first 0.1 s, a tap or confirm press ends the game. The press counts as a
+ * produces. After the first 0.1 s, a tap or confirm press is judged. The press counts as a
  * good bite if the sprite is visible and close enough to the centre for the selected hero. The
- * game also ends when the movement reports that it is done.
+ * hook then holds still for a moment to show the result, and the game ends. Without a press, the
+ * game ends as soon as the movement reports that it is done.
  */
 using SEngine;
 using SEngine.Rendering;
@@ -18,6 +19,14 @@
         private float Distance;
         private float Delay;
 
+        // How long the judged hook stays on screen, in seconds, and how much a good bite grows.
+        private const float ResultHoldTime = 0.4f;
+        private const float GoodBiteGrowth = 0.3f;
+        private bool HasResult;
+        private bool ResultIsGood;
+        private float ResultTimer;
+        private float ScaleMult = 1f;
+
         public HookMover(HookGameData hookgame, Player player , CatchCalculator.FishDrop fishdrop)
         {
             DrawRect = HookData.GetHookSize(hookgame.hooksize, false);
@@ -31,6 +40,12 @@
 
         public bool UpdateHookMover(float DeltaTime , Player player)
         {
+            // Once a press is judged, the movement stops and further input is ignored.
+            if (HasResult)
+            {
+                return UpdateResult(DeltaTime, player);
+            }
+
             bool Finished = false;
 
             Delay += DeltaTime;
@@ -43,14 +58,12 @@
                     // fAlpha still holds last frame's value here, because it is refreshed after
                     // the movement update below. For example, with a tolerance of 20, a distance
                     // of 15 and an alpha of 0.5, the bite is good.
-                    if (fAlpha > 0.1f && hookmover.DistanceFromHook <= Distance)
-                    {
-                        player.livestats.GoodBite = true;
-                    }
+                    ResultIsGood = fAlpha > 0.1f && hookmover.DistanceFromHook <= Distance;
+                    HasResult = true;
 
-                    // Any tap ends the game. A poor tap only skips setting GoodBite; it never
-                    // clears it.
-                    Finished = true;
+                    // Show the hook solid, so that a press on a faded hook also reveals it.
+                    fAlpha = 1f;
+                    return false;
                 }
             }
 
@@ -69,9 +82,38 @@
             Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Position + hookmover.Offset);
         }
 
+        // A good bite grows and a miss fades out. Returns true when the result has been shown.
+        private bool UpdateResult(float DeltaTime, Player player)
+        {
+            ResultTimer += DeltaTime;
+            float Progress = MathHelper.Clamp(ResultTimer / ResultHoldTime, 0f, 1f);
+
+            if (ResultIsGood)
+            {
+                ScaleMult = 1f + GoodBiteGrowth * Progress;
+                SetPositionsOnRotate();
+            }
+            else
+            {
+                fAlpha = 1f - Progress;
+            }
+
+            if (Progress < 1f)
+            {
+                return false;
+            }
+
+            // GoodBite is set in the same call that ends the game. A miss never clears it.
+            if (ResultIsGood)
+            {
+                player.livestats.GoodBite = true;
+            }
+            return true;
+        }
+
         public void SetPositionsOnRotate()
         {
-            scale = OrientationMath.GetScaleToMatchRotation(1f, false);
+            scale = OrientationMath.GetScaleToMatchRotation(1f, false) * ScaleMult;
         }
     }
 }
